TcpStream is meant to report failures through its return values: null from a Begin method, false from EndOpen, -1 from EndRead and EndWrite. The open path breaks this. A null host or a port outside the valid range, such as one read back from saved settings, makes BeginOpen throw. EndOpen does not accept the null that the other Begin methods use to signal failure. Reopening while a read, write, close or connect is still pending also throws, because that result no longer matches the new socket. Each of these cases should be logged and reported as an ordinary failure.

The class promises in its header that errors are logged and come back as null from the Begin methods, false from EndOpen and -1 from EndRead and EndWrite. It also promises that a null result passes straight through the End methods. BeginClose, BeginRead and BeginWrite keep this promise with their try/catch blocks, and EndClose, EndRead and EndWrite check for a null result first. BeginOpen and EndOpen do not. BeginOpen calls new Socket and socket.BeginConnect( host, port, callback, state ) with no try at all. EndOpen hands whatever it gets straight to socket.EndConnect.

BeginConnect with a string host validates its arguments before anything asynchronous happens. A null host gives an ArgumentNullException and a port outside the valid range gives an ArgumentOutOfRangeException. It can also raise a SocketException synchronously, and the Socket constructor can raise one too. All of these escape BeginOpen today. One construction site feeds the stream settings.LastNetworkIP.Trim() and settings.LastNetworkPort, so a stale or hand-edited setting is enough to trigger this. Take a port of 70000. BeginConnect throws ArgumentOutOfRangeException, and the caller gets an exception instead of the false it would get for a refused connection.

Even if BeginOpen returned null, EndOpen would not cope. It calls socket.EndConnect( null ), which throws ArgumentNullException, and EndOpen only catches SocketException and ObjectDisposedException. So the "null passes straight through" rule is false for the one pair of methods where a synchronous failure is most likely.

The second weakness comes from the fact that each open replaces the socket. BeginOpen disposes the old socket and assigns a new one to the same field. Every End method then calls into whatever socket the field holds at that moment. Take a read pending on socket A, which is the natural state of a read loop, while the user reconnects. BeginOpen disposes A and creates B. A's pending receive completes and its callback probably calls EndRead( arA ). That runs B.EndReceive( arA ). The socket rejects a result it did not issue with an ArgumentException. EndRead only catches ArgumentNullException among the argument exceptions, so the exception escapes from a callback on a thread-pool thread. The same happens with a pending send in EndWrite, with a pending disconnect in EndClose, and with a pending connect in EndOpen when BeginOpen is called twice in a row.

For BeginOpen, I wrap both the socket creation and the BeginConnect call in a try. I catch SocketException and ArgumentException, log each through Printing.WriteException and return null, as the other Begin methods do. Catching ArgumentException rather than its two subclasses keeps the list short and covers both the null host and the out-of-range port. I leave out ObjectDisposedException here because the socket was created a line earlier and cannot be disposed yet.

One subtlety is what the field holds after a failure. If the constructor itself throws, the field still points at the socket that was just disposed. I think that is the right outcome. Later calls to BeginRead, BeginWrite or BeginClose hit ObjectDisposedException, which they already catch and turn into null, and Dispose on an already disposed socket is harmless. Setting the field to null instead would look tidier, but it would make BeginRead fail with a NullReferenceException that nothing catches. If BeginConnect throws, the field holds a fresh unconnected socket, and later receives and sends fail with socket errors that the existing catches handle.

For EndOpen, I add the same early return as EndClose, EndRead and EndWrite: a null result gives false. I also add a catch for ArgumentException that logs and returns false, with a comment explaining that the result belongs to a socket a later BeginOpen has replaced.

In EndRead and EndWrite, the narrow ArgumentNullException catch becomes an ArgumentException catch. ArgumentNullException derives from ArgumentException, so every case that returned -1 before still returns -1, and the stale-result case joins them. EndClose gets an added ArgumentException catch for the same reason. It returns nothing, so it simply logs.

I considered a more thorough alternative: remember which socket issued each result, for example by wrapping the IAsyncResult or keying on the socket. Then a late EndRead could finish the receive on the old socket. But the old socket has already been disposed by BeginOpen, so ending the operation there would only produce an ObjectDisposedException and -1 anyway. That design would add a wrapper type and change what callers receive, with no practical gain. Treating a stale result as a failure matches what the caller needs to know: that connection is gone.

One behaviour a caller may notice is that when BeginOpen returns null, the callback it passed is never invoked, because BeginConnect never started. This is already true of BeginClose, BeginRead and BeginWrite when they fail. Callers that chain work through callbacks probably already check the returned result for null, but that is worth confirming in the connect code of the home page. The existing uses all pair each Begin directly with its End, and they keep their outcomes. A successful open still returns true, a refused one still logs a SocketException and returns false, and a read after Dispose still returns -1. Like the other End methods, EndOpen now returns before touching the socket when given null. I also amend the header comment so it says that a result from a replaced socket counts as failure.

A test should pin down several things. Build a TcpStream with port 70000 or -1, and also one with a null host. BeginOpen should return null and EndOpen should return false, with no exception. A second test should open against a local listener and start a read with a callback. While the read is pending it should call BeginOpen again, then call EndRead with the first result; that call should return -1. Calling EndOpen with the result of a first BeginOpen after a second BeginOpen has started should return false. The existing round trip of open, write, read and close should still pass unchanged.

@@ -3,7 +3,8 @@
  * write onto the socket's asynchronous connect, disconnect, receive and send. Each open replaces
  * the previous socket with a new one. Errors are logged and returned as null from Begin methods,
  * false from EndOpen and -1 from EndRead and EndWrite. The End methods treat a null result as
- * failure, so a failed Begin passes straight through.
+ * failure, so a failed Begin passes straight through. A result that was begun on a socket which a
+ * later open has since replaced is also treated as failure rather than thrown.
  */
 using System;
 using System.Net.Sockets;
@@ -39,14 +40,34 @@
             // Any earlier socket is disposed first, so calling BeginOpen again after a close or a
             // failed connect starts with a fresh socket.
             socket?.Dispose( );
-            socket = new Socket( AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp );
-            // The host is passed as a string, so BeginConnect resolves a name or parses an address
-            // before connecting.
-            return socket.BeginConnect( host, port, callback, state );
+
+            try
+            {
+                // If the constructor throws, the field keeps the disposed socket, so later calls
+                // fail through their ObjectDisposedException handling.
+                socket = new Socket( AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp );
+                // The host is passed as a string, so BeginConnect resolves a name or parses an address
+                // before connecting. A null host or a port outside the valid range is rejected here,
+                // before anything is started, and the callback is then never invoked.
+                return socket.BeginConnect( host, port, callback, state );
+            }
+            catch ( SocketException e )
+            {
+                Printing.WriteException( e );
+                return null;
+            }
+            catch ( ArgumentException e )
+            {
+                Printing.WriteException( e );
+                return null;
+            }
         }
 
         public override bool EndOpen( IAsyncResult ar )
         {
+            // A null result comes from a BeginOpen that failed before connecting.
+            if ( ar == null ) return false;
+
             try
             {
                 socket.EndConnect( ar );
@@ -64,6 +85,12 @@
                 Printing.WriteException( e );
                 return false;
             }
+            catch ( ArgumentException e )
+            {
+                // The result belongs to a socket that a later BeginOpen has replaced.
+                Printing.WriteException( e );
+                return false;
+            }
         }
 
         public override IAsyncResult BeginClose( AsyncCallback callback, object state )
@@ -107,6 +134,11 @@
             {
                 Printing.WriteException( e );
             }
+            catch ( ArgumentException e )
+            {
+                // The result belongs to a socket that a later BeginOpen has replaced.
+                Printing.WriteException( e );
+            }
         }
 
         public override IAsyncResult BeginRead( byte[ ] buffer, int offset, int count, AsyncCallback callback, object state )
@@ -147,8 +179,10 @@
                 Printing.WriteException( e );
                 return -1;
             }
-            catch ( ArgumentNullException e )
-            {
+            catch ( ArgumentException e )
+            {
+                // Covers a null result and a result from a socket that a later BeginOpen replaced
+                // while the receive was pending.
                 Printing.WriteException( e );
                 return -1;
             }
@@ -192,8 +226,10 @@
                 Printing.WriteException( e );
                 return -1;
             }
-            catch ( ArgumentNullException e )
-            {
+            catch ( ArgumentException e )
+            {
+                // Covers a null result and a result from a socket that a later BeginOpen replaced
+                // while the send was pending.
                 Printing.WriteException( e );
                 return -1;
             }
